In the Expedition guide, clicking the hint for step 900 or step 901 passes the click on to the real UI while saved progress still holds the old step. If that click opens the next screen immediately and the screen asks the guide for its hint, the guide sees the old step and shows nothing, so the player is left without guidance midway. A hint requested while the click is still being handled should be the new step's hint, and it should stay on screen. Step order, saved values and the forwarded clicks themselves should stay as they are.

The trouble is the order of work in ClickButtonEffect for the two buttons whose next hint is not shown by the click itself. In the Btn_Into case, ClickButton is sent to ItemUnlock first, and only afterwards is the step raised by one, saved with SetModelGuideSetup, and the overlay hidden. The EventItem case has the same shape: ButtonOnClick goes to the real item, the overlay is destroyed, and the step is saved last.

SendMessage is synchronous: everything the receiver does directly happens before the next line here runs. BattleModelGuiderSetup ignores its argument apart from logging it and decides from saved progress, so it can only open 901 or 902 once that step has been saved. If the receiver opens the next screen directly and that screen calls BattleModelGuiderSetup as it opens, the call arrives too early. Whether the expedition panels do this in the same call or a frame later is something I still have to check, but the guide should not depend on it.

Take the click on Btn_Into with step 900 saved. Under the present lines, a request for the hint made during ClickButton reads 900, which is neither 901 nor 902, so nothing opens. The save then moves progress to 901, but the request has already gone by, and unless the screen asks again the hint is missed. With the new order the step is 901 before ClickButton is sent, so the same request finds 901 and opens it. A request that comes a frame later reads 901 in both versions, so that path does not change.

EventItem with step 901 saved behaves the same way: a request during ButtonOnClick reads 901 today and 902 afterwards. Moving only the save would not be enough here. Once a hint can open during the forwarded click, playGuideUI may already refer to the overlay for 902 when SendMessage returns, and the DestroyImmediate that now follows would remove the new hint instead of the old one. ShowGuider(false) in the Btn_Into case would hide the new overlay for the same reason. So the old overlay has to be dealt with before the click goes out, and the click becomes the last action in both cases.

That raises a small point about the target. In the EventItem case the real button is reached through playGuideUI.CopyBtn, and I don't want to read it through an overlay that has just been destroyed. I take its game object into a local first, reactivate it as now, and send ButtonOnClick to that object with its own UISceneWidget. The message, argument and RequireReceiver option are unchanged. In the Btn_Into case parentCopyBtn is already a local, so it only has to be used later.

I considered having each case call BattleModelGuiderSetup itself after saving. That would try to show the hint whether or not the next screen is ready, and if it is not, the overlay has nothing to attach to. Delaying the forwarded click by a frame would also work, but it changes when the real UI reacts. Reordering leaves the next screen in charge of when its hint appears.

One consequence needs stating. Both cases look up the next guide entry and read its spareID without a check. If that entry were missing from the table, today the real UI gets the click before the failure; with the new order the failure comes first and the click is not forwarded. Steps 901 and 902 are fixed parts of this guide, so I accept that. I also need to confirm that ShowGuider(false) leaves ItemUnlock active, since an inactive object does not receive SendMessage; it should only hide the overlay.

A test should use a receiver that calls BattleModelGuiderSetup from inside ClickButton, and another that does so from ButtonOnClick, with the target panels present. It should check that the saved step is already 901 or 902 at that moment, that the overlay for it is still alive after ClickButtonEffect returns, and that each message arrives exactly once. A second pair that asks only after the click has finished should end with the same steps. The helper creates the manager with the parameterless constructor, which this leaves alone. The comments describing when 901 and 902 appear need to be brought into line with the new order.

@@ -4,8 +4,9 @@
  * "setup|restart|total". AssertRestartGuide decides at login whether to start the guide or abandon
  * one left half-done. InitNormalPanel saves a step and then EnterModelGuide builds that step's
  * overlay from the saved value. ClickButtonEffect forwards the player's click on the overlay's
- * copied button to the real UI and advances the saved step. Steps 901 and 902 are shown later
- * through BattleModelGuiderSetup rather than straight after the click that reaches them.
+ * copied button to the real UI and advances the saved step. Steps 901 and 902 are shown only
+ * through BattleModelGuiderSetup, so the clicks that reach them save the step and clear the old
+ * overlay before being forwarded: the screen they open may ask for its hint at once.
  */
 using GameData;
 using GameTool;
@@ -81,7 +82,9 @@
 
         /// <summary>
         /// The setup argument is only logged; the step shown is read from saved progress, so this
-        /// only opens 901 or 902 after a click has saved that step.
+        /// only opens 901 or 902 after a click has saved that step. ClickButtonEffect saves it
+        /// before forwarding the click, so a call made while that click is still being handled
+        /// already finds the new step.
         /// </summary>
         public override void BattleModelGuiderSetup(int setup = 0)
         {
@@ -374,15 +377,14 @@
                 //远征 - 开始引导
                 case "Btn_Into":
                     GameObject parentCopyBtn = playGuideUI.CopyBtn.transform.Find("ItemUnlock").gameObject;
-                    // RequireReceiver makes Unity log an error if nothing on ItemUnlock handles
-                    // ClickButton.
-                    parentCopyBtn.SendMessage("ClickButton", SendMessageOptions.RequireReceiver);
+                    // Step 901 is opened by BattleModelGuiderSetup from the saved step, and the
+                    // forwarded click may reach it before SendMessage returns. So the step is
+                    // saved and this overlay hidden before the click is passed on.
                     PlayerGuideSetup guideSetupBtn = GetModelGuideSetup();
                     if (guideSetupBtn != null)
                     {
                         // Advances by one ID (900 becomes 901) and takes restart from the next
-                        // entry's spareID. The step is saved and the overlay hidden; 901 itself
-                        // appears later via BattleModelGuiderSetup.
+                        // entry's spareID.
                         guideSetupBtn.setup = guideSetupBtn.setup + 1;
                         GameData.PBguide allGuides = GameManager.Instance.LocalPBguide;
                         GameData.PBguideProperty guide = allGuides.guideList.Find(a => a.ID == guideSetupBtn.setup);
@@ -390,16 +392,21 @@
                         SetModelGuideSetup(guideSetupBtn.module, guideSetupBtn.setup, guideSetupBtn.restart);
                         playGuideUI.ShowGuider(false);
                     }
+                    // RequireReceiver makes Unity log an error if nothing on ItemUnlock handles
+                    // ClickButton. Nothing may touch playGuideUI after this call, as it can
+                    // already be the overlay of step 901.
+                    parentCopyBtn.SendMessage("ClickButton", SendMessageOptions.RequireReceiver);
                     break;
 
                 //远征 - 派遣1-1
                 case "EventItem":
-                    playGuideUI.CopyBtn.gameObject.SetActive(true);
-                    // Reactivates the real EventItem and passes ButtonOnClick its UISceneWidget,
-                    // then removes the overlay. Step 902 is only saved here, and
-                    // BattleModelGuiderSetup later shows it.
-                    playGuideUI.CopyBtn.SendMessage("ButtonOnClick", playGuideUI.CopyBtn.gameObject.GetComponent<UISceneWidget>(), SendMessageOptions.RequireReceiver);
+                    // Keeps the real EventItem at hand, since the overlay that refers to it is
+                    // removed before the click is passed on.
+                    GameObject realEventItem = playGuideUI.CopyBtn.gameObject;
+                    realEventItem.SetActive(true);
                     GameObject.DestroyImmediate(playGuideUI.gameObject);
+                    // Step 902 is only saved here; BattleModelGuiderSetup shows it, possibly while
+                    // the click forwarded below is still being handled.
                     PlayerGuideSetup guideSetupEventItem = GetModelGuideSetup();
                     if (guideSetupEventItem != null)
                     {
@@ -409,6 +416,8 @@
                         guideSetupEventItem.restart = guide.spareID;
                         SetModelGuideSetup(guideSetupEventItem.module, guideSetupEventItem.setup, guideSetupEventItem.restart);
                     }
+                    // Passes ButtonOnClick the UISceneWidget of the real EventItem.
+                    realEventItem.SendMessage("ButtonOnClick", realEventItem.GetComponent<UISceneWidget>(), SendMessageOptions.RequireReceiver);
                     break;
 
                 //远征-派遣2-3
